The database is opened from an existing file on every start, and only tables that are missing get created. When a mapping gains a property, the matching column never reaches a database file made by an older build. The service starts normally and then fails on the first query or insert that touches the new column, with a "no such column" error from SQLite. Start-up should bring existing tables up to date with the mapped columns as far as SQLite allows. Any column it cannot add in full should be reported in the log instead of failing silently.

Init builds an NHibernate Configuration from the embedded mappings. It then opens a plain SqliteConnection and runs the schema creation script that NHibernate generates for the SQLite dialect. Each "create table " in that script becomes "create table if not exists ". Only after that is the session factory built. The comment says why: Microsoft.Data.Sqlite offers NHibernate no schema metadata, so SchemaUpdate cannot be used. That rewrite covers one case well, a brand-new file or a table that was added to the mappings. It does nothing for a table that already exists. The whole create statement is skipped, including any column the mapping gained since the file was made.

This matters because the file is long-lived. FileTransferEngine opens it from its data directory on every start, so it carries over from one build to the next. Say a mapped table already holds the columns Id and Name, and the mapping now adds a non-null integer property. Today the create statement for that table is a no-op, the session factory builds without complaint, and the first insert NHibernate generates names the new column, which SQLite rejects. The fault shows up far from its cause and long after start-up.

With this change, Init works out, for every mapped table, which columns the file really has. It adds the missing ones with "alter table ... add column ...", all before the session factory is built. For the example above, the lookup returns Id and Name. The new column is missing, so one statement adds it with the dialect's SQL type for an integer. It is added nullable, because the mapping gives no default, and a warning says so. For a table created a moment earlier in the same run, every mapped column is already there and nothing is altered. A fresh database therefore comes out exactly as it does today.

I read the live columns with "select name from pragma_table_info(@table)", not the bare PRAGMA statement. The table-valued form takes the table name as a parameter, so no name has to be quoted into the SQL by hand. I compare names case-insensitively, because SQLite treats column names that way. The tables to check come from the configuration itself. That means each class mapping's table, the tables of its joins, and each collection's table, gathered into a set. Single-table subclasses share their root's Table object, and the set keeps that from being handled twice. Anything that is not a physical table, or is null, is dropped. The column names and table names used for lookup are the mapping's unquoted names. The ALTER statement uses the dialect-quoted forms, as the creation script does.

The column type comes from Column.GetSqlType with the dialect and an IMapping from cfg.BuildMapping(). That is the same source the creation script draws its types from, so an added column gets the type it would have had in a fresh table. The SQLiteDialect instance that was built inline for the script is now held in a local. The script and the column pass then share it, so they cannot drift apart.

SQLite limits what ADD COLUMN can do, and the code has to respect those limits rather than fail start-up. It refuses a NOT NULL column that has no default. It also refuses UNIQUE and PRIMARY KEY columns. So a mapped default is carried over when there is one, and "not null" is added only if a default is also present. A non-null column without a default is added nullable, with a warning. A unique column is added without its constraint, again with a warning. A missing primary-key column cannot be repaired by altering the table at all. It is logged and skipped, and the table would have to be rebuilt by hand. I would rather the service start and say plainly what is incomplete than abort on an ALTER that SQLite will never accept.

The other route the code suggests would be to make NHibernate's own SchemaUpdate work through the custom SqliteDriver. That needs a full metadata provider for Microsoft.Data.Sqlite, which is a much larger piece of work than the problem calls for. It would also bring in behaviour this file has deliberately avoided so far. Dropping and recreating tables is out of the question, because the file holds real data. A small pass that only ever adds columns matches the "if not exists" approach already in place, and it keeps every change additive.

Order matters. The column pass runs inside the same using block, after the creation script. That way every table it inspects exists, and the pragma never returns an empty list for a mapped table. The session factory is built only after both steps, as it is now. I also fix the class summary and the comment in Init, since both now understate what start-up does. The caller-facing behaviour stays the same otherwise. Init keeps its signature, the same exception types can escape it, and the "opened" log line is unchanged. OpenSession and the driver are untouched.

I do not handle index statements in the script here. Their behaviour on an existing file is what it is today. This change is about columns only.

A test should reuse the setup RulesTests already has. It would create the database file, drop a column from one mapped table by recreating that table with a narrower definition, and call Init again. It should then confirm that pragma_table_info lists the column and that saving and loading an entity through GenericDAO works. A second case should run Init twice on the same directory and check that the second run alters nothing and still opens cleanly.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using Microsoft.Data.Sqlite;
@@ -8,12 +10,14 @@
 using NHibernate.Cfg;
 using NHibernate.Dialect;
 using NHibernate.Driver;
+using NHibernate.Engine;
+using NHibernate.Mapping;
 
 namespace DentalShareUtils
 {
     /// <summary>
     /// The program's database: one SQLite file in the data folder, mapped by the embedded
-    /// *.hbm.xml files of the given assembly; missing tables are made at start.
+    /// *.hbm.xml files of the given assembly; missing tables and columns are made at start.
     /// </summary>
     public static class HibernateUtil
     {
@@ -37,12 +41,14 @@
             cfg.SetProperty(NHibernate.Cfg.Environment.ConnectionString, "Data Source=" + dbFile);
             cfg.SetProperty(NHibernate.Cfg.Environment.Hbm2ddlKeyWords, "none");
             cfg.AddAssembly(assembly);
+            SQLiteDialect dialect = new SQLiteDialect();
             // Microsoft.Data.Sqlite has no schema metadata for NHibernate's SchemaUpdate: tables
-            // that are missing are made here.
+            // that are missing are made here, and columns that the mappings gained since the
+            // tables were made are added to them.
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + dbFile))
             {
                 connection.Open();
-                foreach (String sql in cfg.GenerateSchemaCreationScript(new SQLiteDialect()))
+                foreach (String sql in cfg.GenerateSchemaCreationScript(dialect))
                 {
                     using (SqliteCommand command = connection.CreateCommand())
                     {
@@ -50,9 +56,84 @@
                         command.ExecuteNonQuery();
                     }
                 }
+                AddMissingColumns(cfg, dialect, connection);
             }
             _sessionFactory = cfg.BuildSessionFactory();
             log.Info("Database " + dbFile + " opened");
+        }
+
+        /// <summary>
+        /// Adds to the existing tables the mapped columns they lack. SQLite's ALTER TABLE cannot
+        /// add a NOT NULL column without a default, nor a UNIQUE or PRIMARY KEY one: such columns
+        /// are added as far as SQLite allows, and a warning is logged.
+        /// </summary>
+        private static void AddMissingColumns(Configuration cfg, SQLiteDialect dialect, SqliteConnection connection)
+        {
+            IMapping mapping = cfg.BuildMapping();
+            foreach (Table table in MappedTables(cfg))
+            {
+                ISet<String> existing = ExistingColumns(connection, table.Name);
+                foreach (Column column in table.ColumnIterator)
+                {
+                    if (existing.Contains(column.Name))
+                        continue;
+                    if (table.PrimaryKey != null && table.PrimaryKey.ColumnIterator.Contains(column))
+                    {
+                        log.Warn("Primary key column " + column.Name + " of table " + table.Name + " is missing and cannot be added");
+                        continue;
+                    }
+                    String sql = "alter table " + table.GetQuotedName(dialect) + " add column "
+                        + column.GetQuotedName(dialect) + " " + column.GetSqlType(dialect, mapping);
+                    if (column.DefaultValue != null)
+                        sql += " default " + column.DefaultValue;
+                    if (!column.IsNullable)
+                    {
+                        if (column.DefaultValue != null)
+                            sql += " not null";
+                        else
+                            log.Warn("Column " + column.Name + " of table " + table.Name + " is added as nullable: it has no default");
+                    }
+                    if (column.IsUnique)
+                        log.Warn("Column " + column.Name + " of table " + table.Name + " is added without its unique constraint");
+                    using (SqliteCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = sql;
+                        command.ExecuteNonQuery();
+                    }
+                    log.Info("Column " + column.Name + " added to table " + table.Name);
+                }
+            }
+        }
+
+        private static ICollection<Table> MappedTables(Configuration cfg)
+        {
+            HashSet<Table> tables = new HashSet<Table>();
+            foreach (PersistentClass persistentClass in cfg.ClassMappings)
+            {
+                tables.Add(persistentClass.Table);
+                foreach (Join join in persistentClass.JoinIterator)
+                    tables.Add(join.Table);
+            }
+            foreach (Collection collection in cfg.CollectionMappings)
+                tables.Add(collection.CollectionTable);
+            tables.RemoveWhere(t => t == null || !t.IsPhysicalTable);
+            return tables;
+        }
+
+        private static ISet<String> ExistingColumns(SqliteConnection connection, String tableName)
+        {
+            ISet<String> columns = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "select name from pragma_table_info(@table)";
+                command.Parameters.AddWithValue("@table", tableName);
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        columns.Add(reader.GetString(0));
+                }
+            }
+            return columns;
         }
 
         public static ISession OpenSession()
